The import tests drive modal windows from a UI-thread timer, and that timer has no end. When the expected dialog never opens, it stays armed into later tests and can act on some other test's import window or message box. When a window opens but its grid never fills, the test hangs instead of failing. Tests should state plainly that their dialog was handled. A dialog that never comes, or never becomes ready, should fail the test that expected it after a bounded wait. No timer should outlive the wait it belongs to.

Every test here except the last one reaches a modal window through a handler that blocks until that window closes. `OnDialog` arms a `System.Windows.Forms.Timer` at 100 ms before the blocking call. On each tick it looks among `Application.OpenForms` for a visible modal of type T that also passes the optional `ready` check. When it finds one it stops and disposes the timer, runs `act` and sets OK if `act` left the dialog open. The only way that timer ever stops is by finding its dialog.

That leaves two failure shapes. In the first, the handler opens nothing: `Menu("tbLine_Click")` returns at once and the timer is still enabled. Later ticks run whenever a message loop pumps, which happens in any later test's modal window or in the `Application.DoEvents` loop of `NextMessage`. Because the main window is shared across tests in `M10.frmmaster`, the next `frmImport` that any test shows modally matches `OfType<frmImport>()`, and the stale `act` runs on it. That act reads its own test's file into that window, clicks `btnImport` and closes the window. The test that caused this fails with a confusing message. In the LINE test `into` is still 0, so the assertion reports the cash account number against 0, and in the FeliCa test `memos` is null. A later test can then fail for no reason of its own.

In the second shape, the window opens but `ready` never holds, for instance when the FeliCa grid stays empty. The timer keeps ticking inside the modal loop, nothing closes the dialog, `Menu` never returns, and the whole run hangs. Of the two, this is the worse outcome for a suite that runs without anyone watching.

`NextMessage` already bounds its own wait at 50 rounds of 100 ms and returns null. That null makes the caller's `Assert.Equal` fail, but the timer stays armed after the loop gives up. A message box that arrives later, in this test or the next, is still answered by it.

The need is a bounded wait that also disarms itself. I want `OnDialog` to return a check the test calls after the blocking call. The check says whether `act` ran, and calling it also stops the timer if it has not stopped already. Every caller then writes the pattern arm, block, assert in the same order. Once the assertion has been evaluated, no timer from that test can remain, whether the dialog came or not.

I considered a counter alone, so that the timer gives up after a fixed number of ticks and nothing more. That covers the hang but not the stray timer. A handler that returns without opening anything leaves the timer alive until it has counted its ticks, and those ticks happen in whatever later test pumps messages. The disarm-on-check covers that case, and the counter covers the case the check cannot reach, where the caller is stuck inside the blocking call. Both are needed, and they share one stop routine guarded by a flag. That way a tick already queued after a stop does nothing, and `Stop` and `Dispose` run only once.

The counter is a class constant `Patience` of 100 ticks, which is 10 s at the 100 ms interval. It counts ticks on which no ready dialog was found, so a window that is visible but still filling its grid uses up the same budget. When the budget runs out, the tick stops the timer. It then sets `DialogResult.Cancel` on every visible modal of type T, so that a window waiting for `ready` closes, the blocking handler returns, and the check reports false. Cancel rather than OK keeps the import window from treating the give-up as confirmation. I set `ran` just before `act` runs, so the check means that the dialog came and was handed to the test. An exception in `act` then still surfaces as itself and not as "never opened".

For `NextMessage` the change is small. After the wait loop, if `text` is still null, the tick never found a box, so the timer was never disposed, and I stop and dispose it there. If the box was found, the tick already disposed the timer and I leave it alone. Everything is on one UI thread, and ticks only run inside `DoEvents`, so nothing can happen between the end of the loop and that line.

Each call site gets its check. In the CSV template test the input box that names the template is asserted after `Click(f, "btnTemplate")`. The OFX, LINE and Edy tests assert the import window after their `Menu` call. The transit card test does it twice: once for the toolbar read and once for the repeated read from `mnuFelica_Click`. Each assertion carries a short message, so a failure reads as "the import window never opened" and not as an array or an account number compared with null or 0.

Take the LINE test with a handler that shows no window. Today `into` is 0 and `memos` is null, and the first failure is `Assert.Equal(m.GenkinNo, into)`. The timer is still enabled afterwards and will take the next modal `frmImport` it sees. With the change, `shown()` stops the timer and returns false, and `Assert.True` fails with its message before any of the other assertions runs. No later test can meet that timer.

Take the transit card test with a reader that returns no rows. Today the `ready` check `Rows.Count > 0` never holds, and `Menu("tbFelica_Click")` blocks for good. With the change, after 100 empty ticks the window gets Cancel and closes. `Menu` returns, the check reports false, and the test fails in about ten seconds with its message instead of hanging.

The passing path does not change. When the dialog shows and is ready on a tick, the timer stops before `act`, exactly as before. `act` runs, OK is still set when `act` neither closed the dialog nor set a result, and the check afterwards finds the timer already stopped and returns true. The 50-round limit in `NextMessage` and the text it returns are also unchanged. The header comment, which names `OnDialog` and `NextMessage` as the timers that drive the dialogs, gets a sentence saying that each timer is disarmed once its wait is over, because that is now part of the contract.

One edge case: the transit test arms two `OnDialog<frmImport>` with the same `ready` check one after another. Before the change, a leftover timer from the first could only be harmless because the first had already fired. Now the first is also disarmed by its check before the second is armed, so the two can never both be live at once. Nothing outside these tests calls `OnDialog`, which is static and private. Changing its return type from void to `Func<bool>` therefore breaks no caller, and a call that ignored the result would still compile.

@@ -4,7 +4,9 @@
  * taken from a text file named by an environment variable. The constructor creates and opens the
  * ledger and runs the main window's private datawakeup so menu and toolbar handlers work against
  * it; that window lives on in M10.frmmaster across tests. Handlers that open modal windows block
- * until they close, so the dialogs are driven from a UI-thread timer (OnDialog, NextMessage).
+ * until they close, so the dialogs are driven from a UI-thread timer (OnDialog, NextMessage). Each
+ * timer is disarmed once its wait is over, so a dialog that never came fails its own test and is not
+ * picked up in a later one.
  * Results are read back as balances and kakei rows.
  */
 using System;
@@ -86,23 +88,40 @@
     static string[] Done(frmImport f) { return Find<DataGridView>(f, "dgvImport").Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["cStat"].Value == "取込済").Select(r => (string)r.Cells["cMemo"].Value).ToArray(); }
 
     // Runs act on the next modal dialog of type T once it shows (and is ready); it is closed with OK if act leaves it open.
-    static void OnDialog<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
-    {
+    // The returned check tells whether act ran and disarms the timer, so a dialog that never came cannot be picked up by a
+    // later test; after Patience ticks without a ready dialog the wait is given up and such a dialog is cancelled.
+    const int Patience = 100;
+    static Func<bool> OnDialog<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
+    {
+        bool ran = false, over = false;
+        int waited = 0;
         var t = new Timer { Interval = 100 };
+        // Stops and frees the timer once; a tick already queued after that sees over and does nothing.
+        Action stop = () => { if (over) return; over = true; t.Stop(); t.Dispose(); };
         t.Tick += (s, e) =>
         {
+            if (over) return;
             // ready lets a test wait until the dialog has filled its grid, not only until it
             // shows.
             T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible && (ready == null || ready(f)));
-            if (d == null) return;
+            if (d == null)
+            {
+                if (++waited < Patience) return;
+                // Given up: a dialog still waiting to be ready is cancelled so the handler that opened it returns.
+                stop();
+                foreach (T late in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.Visible).ToArray()) late.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Stopped before act runs so nothing act opens is picked up by a later tick.
-            t.Stop(); t.Dispose();
+            stop();
+            ran = true;
             act(d);
             // When act neither closed the dialog nor set a result, OK is set to end its modal
             // loop.
             if (d.Visible && d.DialogResult == DialogResult.None) d.DialogResult = DialogResult.OK;
         };
         t.Start();
+        return () => { stop(); return ran; };
     }
 
     // The text of the next message box, answered OK.
@@ -125,6 +144,8 @@
         // Waits up to 50 × 100 ms; returns null when no box appeared, so the caller's assertion
         // fails instead of hanging.
         for (int i = 0; text == null && i < 50; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+        // A box that never came leaves the timer armed; it is stopped so it cannot answer a later test's box.
+        if (text == null) { t.Stop(); t.Dispose(); }
         return text;
     }
 
@@ -153,8 +174,9 @@
         // btnTemplate saves this column list under the name typed into the input box answered
         // below.
         Find<TextBox>(f, "txtTemplate").Text = "1,2,3,4,1";
-        OnDialog<frmInputBox>(d => { d.Controls.OfType<TextBox>().First().Text = "みどり"; d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
+        var named = OnDialog<frmInputBox>(d => { d.Controls.OfType<TextBox>().First().Text = "みどり"; d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
         Click(f, "btnTemplate");
+        Assert.True(named(), "the template name was never asked for");
         f.Close();
 
         f = Open("CSV", bank);      // the saved template is offered in a new window
@@ -199,7 +221,7 @@
     {
         string ofx = File("stmt.ofx", Ofx, new UTF8Encoding(false));
         // Armed before the menu handler, which opens the import window modally.
-        OnDialog<frmImport>(d =>      // from the Import menu, into the bank (the first bank account is offered)
+        var shown = OnDialog<frmImport>(d =>      // from the Import menu, into the bank (the first bank account is offered)
         {
             d.ReadFile(ofx);
             Row(d, "キユウヨ").Cells["cChk"].Value = false;
@@ -207,6 +229,7 @@
             d.Close();
         });
         Menu("mnuOfxImport_Click");
+        Assert.True(shown(), "the import window never opened");
         // Only the debit was booked, leaving -3200.
         Assert.Equal(-3200, Zan(bank.bank, d0.AddDays(2)));
 
@@ -233,7 +256,7 @@
         long before = Zan(m.GenkinNo, d0.AddDays(1));
         int into = 0;
         string[] memos = null;
-        OnDialog<frmImport>(f =>      // from the toolbar
+        var shown = OnDialog<frmImport>(f =>      // from the toolbar
         {
             // The window opened from this toolbar offers cash as its account.
             into = ((itemBank)Find<ComboBox>(f, "cmbBank").SelectedItem).bank;
@@ -243,6 +266,7 @@
             f.Close();
         });
         Menu("tbLine_Click");
+        Assert.True(shown(), "the import window never opened");
         Assert.Equal(m.GenkinNo, into);
         // Only messages with an amount become rows, and the memo keeps the text before the amount.
         Assert.Equal(new[] { "ランチ", "おこづかい" }, memos);
@@ -266,7 +290,7 @@
         Environment.SetEnvironmentVariable("MOM10_FELICA_CARD", File("suica.txt", Card, Encoding.ASCII));
         int kotsu = m.getKomoku("交通費").komoku;
         string[] memos = null;
-        OnDialog<frmImport>(f =>
+        var shown = OnDialog<frmImport>(f =>
         {
             memos = Find<DataGridView>(f, "dgvImport").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["cMemo"].Value + "/" + r.Cells["cMoney"].Value).ToArray();
             foreach (DataGridViewRow r in Find<DataGridView>(f, "dgvImport").Rows)
@@ -275,6 +299,7 @@
             f.Close();
         }, f => Find<DataGridView>(f, "dgvImport").Rows.Count > 0);
         Menu("tbFelica_Click");
+        Assert.True(shown(), "the import window never opened with the card's history");
 
         // Rows come oldest first although the card lists newest first, and amounts carry thousands
         // separators.
@@ -294,8 +319,9 @@
         string[] done = null;
         // Reading the same card again from the menu marks all three lines, makes no second account
         // and adds no entries.
-        OnDialog<frmImport>(f => { done = Done(f); f.Close(); }, f => Find<DataGridView>(f, "dgvImport").Rows.Count > 0);
+        var again = OnDialog<frmImport>(f => { done = Done(f); f.Close(); }, f => Find<DataGridView>(f, "dgvImport").Rows.Count > 0);
         Menu("mnuFelica_Click");
+        Assert.True(again(), "the import window never opened for the second read");
         Assert.Equal(3, done.Length);
         Assert.Single(m.getBankList(itemBank.SelectBtype.EMONEY));
         Assert.Equal(3, Entries());
@@ -311,13 +337,14 @@
         Environment.SetEnvironmentVariable("MOM10_FELICA_CARD", File("edy.txt", "system FE00\n110B 0 00000123456789ABCDEF000000000000\n1317 0 B80B0000000000000000000000000000\n170F 0 "
             + Edy("02", 3, 2, 800, 3000) + "\n170F 1 " + Edy("02", 2, 1, 1200, 3800) + "\n170F 2 " + Edy("20", 1, 0, 5000, 5000) + "\n", Encoding.ASCII));
         string[] money = null;
-        OnDialog<frmImport>(f =>
+        var shown = OnDialog<frmImport>(f =>
         {
             money = Find<DataGridView>(f, "dgvImport").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["cMoney"].Value).ToArray();
             Click(f, "btnImport");
             f.Close();
         }, f => Find<DataGridView>(f, "dgvImport").Rows.Count > 0);
         Menu("tbFelica_Click");
+        Assert.True(shown(), "the import window never opened with the card's history");
 
         // The charge is positive, payments negative, oldest first.
         Assert.Equal(new[] { "5,000", "-1,200", "-800" }, money);
